Opening an instrument on the generic adapter base gives an adapter only one place to act: while its own instrument is being created, before that instrument can be found by identifier. A repeated open for an identifier already present passes unnoticed, and if creation throws, the handle keeping the remote instrument alive is never released. Adapters should be able to respond once an instrument is registered, when an open is repeated, and when creation fails, optionally treating the failure as dealt with. The handle must be released in every case. Adapters that do not respond should otherwise behave as now.

The whole opening sequence sits in the action that BeginOpenInstrument hands to PostOrExecute. It asks the Instruments dictionary for the entry under instrument.Identifier, lets CreateAdapterInstrument supply the entry if there is none, and then disposes the sponsor handle. Three different things can happen there: a first open, a repeated open and a failed creation. A derived adapter gets a say in only one of them, through CreateAdapterInstrument.

The first gap is timing. CreateAdapterInstrument runs in order to produce the value for the dictionary, so the new instrument is not yet stored while it runs. Any work the adapter starts there that looks the instrument up by identifier finds nothing. There is no later moment on this path at which the adapter is told that the entry exists, so an adapter that wants to subscribe or request data against a registered instrument has to arrange that moment itself.

The second gap is the repeated open. The comment in the action states the rule plainly: when the identifier is already present, the existing adapter instrument is kept and CreateAdapterInstrument is not called again. I think that rule is right and want to keep it. But the IInstrumentAdapter that came with the second request is then dropped silently, and the adapter has no chance to refresh it or bring it up to date.

The third gap is a defect rather than a missing feature. The call to instrumentRef.Dispose is an ordinary statement after the lookup, so an exception from CreateAdapterInstrument skips it. The handle exists to keep the remote reference alive until the action has used it; after a failure the action is over, yet nothing on this path releases the handle. Reading the Identifier of a remote instrument could fail the same way, so the release has to cover the whole action and not only the creation call.

I put the release in a finally block around the work and move the work itself into a private method, OpenAdapterInstrument. That leaves the posted action with one concern, the lifetime of the handle, and lets the three outcomes read as plain sequential code. Sponsoring still happens before posting, because the reference has to survive the wait.

For the outcomes I add three protected virtual methods: OnInstrumentOpened, OnInstrumentReopened and OnInstrumentOpenFailed. Virtual with neutral defaults is the important part. Making them abstract like CreateAdapterInstrument would force every existing adapter to change for something it may not need. Events would be the other option, but CreateAdapterInstrument already shows that this base talks to its adapter through overriding, and the only natural listener is the adapter itself.

I replace the single GetOrAdd call with TryGetValue followed by Add. The code now needs to know which branch it is on, and a flag captured and set inside the factory delegate would say that less clearly. The identifier is read once into a local, so lookup and registration use the same key. AdapterInstrumentBase removes its entry through Instruments.Remove, so the field stays a public Dictionary with the same type arguments.

Take an identifier A that is requested twice. Today the first action creates an instrument and stores it under A, and the second finds it and does nothing more than dispose its handle. With the new code the first action creates and stores the instrument and then calls OnInstrumentOpened, by which time a lookup of A succeeds. The second calls OnInstrumentReopened with the stored instrument and the newly passed one, and the dictionary still holds one entry for A.

Now take an identifier B whose creation throws InvalidOperationException. Today the exception leaves the action and the handle stays undisposed. With the new code OnInstrumentOpenFailed receives the instrument and the exception. Its default returns false, so the bare throw sends the same exception onward, and the finally block disposes the handle on the way out. If an override returns true, the action ends quietly. Either way nothing is stored under B, so a later request attempts creation again.

I keep the failure method narrow: it covers CreateAdapterInstrument only. If OnInstrumentOpened throws, the instrument is already registered, and reporting that as a failed open would be misleading; the exception simply propagates and the handle is still released. The same goes for an exception from OnInstrumentReopened. Because the handle goes away when the action ends, an adapter that wants to hold on to the remote instrument longer needs its own sponsorship, and I say so in the documentation of the methods that receive it.

One case I deliberately leave alone is PostOrExecute itself throwing before it runs the action. The name suggests it may also run the action inline, and then a release around the outer call could dispose the handle a second time after the finally block already has. Whether that is harmless depends on the sponsor handle, which would have to be checked first, so I do not promise anything about a refused post.

Tests should use a small adapter that records its calls. They should pin down that the entry is in Instruments when OnInstrumentOpened runs, that a second open yields the original object and no second creation, and that a throwing creation propagates by default, is swallowed when the override returns true, and leaves no entry behind in either case. The handle's release after success, repeat and failure deserves its own check. The descriptions at the top of the code and on the dictionary also need to mention these outcomes.

@@ -4,7 +4,9 @@
  * offline config type and a service value. Its constructor rejects null arguments and launcher
  * types without the required interface or parameterless constructor. LaunchAdapter instantiates
  * the launcher and hands it the AdapterInfo and offline config. The generic base keeps one
- * adapter-specific instrument per identifier, created when an instrument is opened.
+ * adapter-specific instrument per identifier, created when an instrument is opened, and tells
+ * the derived adapter whether an open request registered a new instrument, met an existing one
+ * or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Base for adapters that keep their own object per open instrument. Each open request ends in
+    /// one of OnInstrumentOpened, OnInstrumentReopened or OnInstrumentOpenFailed, unless reading
+    /// the instrument's identifier fails.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public abstract class AdapterBase<TAdapterInstrument> : AdapterBase where TAdapterInstrument : AdapterInstrumentBase<TAdapterInstrument>
     {
         /// <summary>
         /// Filled only by the action posted from BeginOpenInstrument, keyed by the instrument's
-        /// identifier.
+        /// identifier. An entry is present by the time OnInstrumentOpened is called for it, but
+        /// not yet while CreateAdapterInstrument runs.
         /// </summary>
         public Dictionary<InstrumentIdentifier, TAdapterInstrument> Instruments = new Dictionary<InstrumentIdentifier, TAdapterInstrument>();
 
@@ -98,21 +106,79 @@
         public override void BeginOpenInstrument (IInstrumentAdapter instrument)
         {
             // The sponsor handle keeps the remote instrument reference alive until the deferred
-            // action has used it, and is disposed there.
+            // action has finished with it, and is disposed there even if opening fails.
             var instrumentRef = SponsoredRefHelper.Sponsor (instrument);
 
             this.PostOrExecute (() =>
                                     {
-                                        // If the identifier is already present, the existing
-                                        // adapter instrument is kept and CreateAdapterInstrument
-                                        // is not called again.
-                                        Instruments.GetOrAdd (instrument.Identifier, _ => CreateAdapterInstrument (instrument));
-                                        instrumentRef.Dispose();
+                                        try
+                                        {
+                                            OpenAdapterInstrument (instrument);
+                                        }
+                                        finally
+                                        {
+                                            instrumentRef.Dispose();
+                                        }
                                     });
+        }
+
+        private void OpenAdapterInstrument (IInstrumentAdapter instrument)
+        {
+            var identifier = instrument.Identifier;
+
+            // If the identifier is already present, the existing adapter instrument is kept and
+            // CreateAdapterInstrument is not called again.
+            TAdapterInstrument adapterInstrument;
+            if (Instruments.TryGetValue (identifier, out adapterInstrument))
+            {
+                OnInstrumentReopened (adapterInstrument, instrument);
+                return;
+            }
+
+            try
+            {
+                adapterInstrument = CreateAdapterInstrument (instrument);
+            }
+            catch (Exception exception)
+            {
+                // Nothing is registered at this point, so a later request for the same
+                // identifier attempts the creation again.
+                if (!OnInstrumentOpenFailed (instrument, exception))
+                    throw;
+
+                return;
+            }
+
+            Instruments.Add (identifier, adapterInstrument);
+            OnInstrumentOpened (adapterInstrument);
         }
 
         protected abstract TAdapterInstrument
             CreateAdapterInstrument (IInstrumentAdapter instrument);
+
+        /// <summary>
+        /// Called after a newly created adapter instrument has been added to Instruments.
+        /// </summary>
+        protected virtual void OnInstrumentOpened (TAdapterInstrument adapterInstrument)
+        { }
+
+        /// <summary>
+        /// Called when an open request names an identifier that is already in Instruments. The
+        /// passed instrument is sponsored only until this method returns.
+        /// </summary>
+        protected virtual void OnInstrumentReopened (TAdapterInstrument adapterInstrument, IInstrumentAdapter instrument)
+        { }
+
+        /// <summary>
+        /// Called when CreateAdapterInstrument throws. Returns true if the failure has been dealt
+        /// with; otherwise the exception is rethrown. The passed instrument is sponsored only
+        /// until this method returns.
+        /// </summary>
+        protected virtual bool OnInstrumentOpenFailed (IInstrumentAdapter instrument, Exception exception)
+        {
+            return false;
+        }
+
         public abstract void
             ForgetOrder (Order order);
     }
